The tests for ControlloFiltriClifor never show a record being refused because of its province or its activity sector. A check that forgot either filter would still pass them. The test for filters left empty has a similar hole: its record has no values, so it cannot tell "not filtered" from "both sides missing". The tests should show that every filter can refuse a record by itself while all the others are met, including a region that differs and is not just absent. They should also show that unset filters let through records with or without those values. No existing case should be lost.

The refusal theory builds a filter with Zona, Nazione, IdRegione and IdAgente set, and passes null for the record's province and sector in every case. Its own comment says that those two fields are left out on purpose. The passing test does set IdProvincia to 50 and IdSettoreAttivita to 3, but its record has exactly those values, so it only proves that a match is accepted. Between the two, nothing demands that a wrong province or a wrong sector is refused.

That matters because of the kind of mistake such a method invites. It takes a row of similar optional values, and leaving out one comparison or comparing the wrong pair is easy. Take a record with zone N, country IT, region 9, province 51, sector 3 and customer 77, against a filter that asks for province 50. The present theory cannot even express that record, since its parameters stop at region and customer. If the province comparison were missing, every present test would stay green. With the new case for province 51 the method would return true, and Assert.False would fail.

I want the refusal cases to start from the filter that the passing test already uses, with all six fields set, and to change one value of the record at a time. The alternative is to keep the smaller filter and write a separate test for province and sector. That would work, but it leaves two setups to compare by eye, and a refusal is easier to trust when the same filter is known to accept the unbroken record. With a shared starting point, each refusal differs from the accepted record in one value only, so the cause is clear from the case itself.

The region gets one more case. Today the only region refusal is a null against a filter of 9, which a check for a missing value could satisfy without ever comparing numbers. Region 10 against 9 closes that, and the null case stays beside it. I don't include a null province or sector against a set filter. Those probably behave as the region does, but the present tests say nothing about them, and the differing values are what prove the comparison.

The test for empty filters has the opposite weakness. It passes null for zone, country, region, province and sector while the filter leaves them unset, so a method that compared the two sides without asking whether the filter is set would find null equal to null and return true. An empty filter against the record N, IT, 9, 50, 3 separates the two readings: a blind comparison would set null against "N" and refuse, while a check that skips unset fields accepts. I use customer 77 there, who is in the list, because whether the list matters without an agent filter is a different question.

Moving the refusals to the full filter would take the partly filled filter out of the tests, and that is a realistic combination worth keeping. So it gets an accepting test: zone, country, region and agent set and met, province and sector unset, and a record that has neither. That also states directly what the old comment only explains in passing, namely that a missing value does no harm where nobody filters on it.

Since the filter and the agent's customer list are now needed in several tests, I build each in a small private method that returns a new object per call, so no test can affect another through a shared collection. On types, the theory already takes the region as a short?, and I declare province and sector the same way. The present calls pass plain literals for them, so their exact types still have to be checked, but a short? also widens to int? if the method takes that.

What the tests must pin down is therefore one refusal per filter field with all the others met, acceptance of the full match, and acceptance wherever a field is unset, whether or not the record has a value for it. The case of an agent filter with a null customer list stays as it is. The opening comment of the file should mention how the refusal cases are built, because that rule is what a later author has to follow when the filter gains a field.

@@ -2,7 +2,8 @@
  * Tests three static checks of Varie. The first tells natural persons from other subject types by
  * a type code. The second combines a length rule for each card prefix with the Luhn sum and lets
  * an empty number through. The third compares each set field of a FiltroClientiFornitori with a
- * record's values and finds the agent's customers by customer id.
+ * record's values and finds the agent's customers by customer id. The refusal cases start from a
+ * filter with every field set and change one value of the record at a time.
  */
 using System.Collections.ObjectModel;
 using GestioneAnagrafica;
@@ -41,25 +42,22 @@
     [Fact]
     public void ControlloFiltriClifor_passes_a_record_that_meets_every_filter()
     {
-        var filtri = new FiltroClientiFornitori { Zona = "N", Nazione = "IT", IdRegione = 9, IdProvincia = 50, IdSettoreAttivita = 3, IdAgente = 1 };
-        var clienti = new ObservableCollection<Agenticlifor> { new Agenticlifor { IdAgenti = 1, IdClifor = 77 } };
-
-        Assert.True(Varie.ControlloFiltriClifor(filtri, "N", "IT", 9, 50, 3, 77, clienti));
+        Assert.True(Varie.ControlloFiltriClifor(FiltroCompleto(), "N", "IT", 9, 50, 3, 77, ClientiAgente()));
     }
 
     [Theory]
-    [InlineData("S", "IT", (short)9, 77)]    // other zone
-    [InlineData("N", "FR", (short)9, 77)]    // other country
-    [InlineData("N", "IT", null, 77)]        // region filter against a record without region
-    [InlineData("N", "IT", (short)9, 78)]    // customer not among the agent's
-    public void ControlloFiltriClifor_refuses_a_record_that_misses_a_filter(string zona, string nazione, short? idregione, int idclifor)
+    [InlineData("S", "IT", (short)9, (short)50, (short)3, 77)]    // other zone
+    [InlineData("N", "FR", (short)9, (short)50, (short)3, 77)]    // other country
+    [InlineData("N", "IT", null, (short)50, (short)3, 77)]        // region filter against a record without region
+    [InlineData("N", "IT", (short)10, (short)50, (short)3, 77)]   // other region
+    [InlineData("N", "IT", (short)9, (short)51, (short)3, 77)]    // other province
+    [InlineData("N", "IT", (short)9, (short)50, (short)4, 77)]    // other sector
+    [InlineData("N", "IT", (short)9, (short)50, (short)3, 78)]    // customer not among the agent's
+    public void ControlloFiltriClifor_refuses_a_record_that_misses_a_filter(string zona, string nazione, short? idregione, short? idprovincia, short? idsettore, int idclifor)
     {
-        // This filter leaves province and sector unset, so the record's null province and sector
-        // don't affect the result; each case breaks one of the remaining filters.
-        var filtri = new FiltroClientiFornitori { Zona = "N", Nazione = "IT", IdRegione = 9, IdAgente = 1 };
-        var clienti = new ObservableCollection<Agenticlifor> { new Agenticlifor { IdAgenti = 1, IdClifor = 77 } };
-
-        Assert.False(Varie.ControlloFiltriClifor(filtri, zona, nazione, idregione, null, null, idclifor, clienti));
+        // Each case breaks one filter and meets all the others, so the refusal can only come from
+        // that filter.
+        Assert.False(Varie.ControlloFiltriClifor(FiltroCompleto(), zona, nazione, idregione, idprovincia, idsettore, idclifor, ClientiAgente()));
     }
 
     [Fact]
@@ -68,5 +66,25 @@
         // IdAgente is set but the customer list is null and every other filter is empty, and the
         // record still passes.
         Assert.True(Varie.ControlloFiltriClifor(new FiltroClientiFornitori { IdAgente = 1 }, null, null, null, null, null, 5, null));
+
+        // An empty filter also lets through a record that has every value.
+        Assert.True(Varie.ControlloFiltriClifor(new FiltroClientiFornitori(), "N", "IT", 9, 50, 3, 77, ClientiAgente()));
     }
+
+    [Fact]
+    public void ControlloFiltriClifor_passes_a_record_without_the_values_not_filtered_on()
+    {
+        // Province and sector are unset in the filter, so a record without them still meets it.
+        var filtri = new FiltroClientiFornitori { Zona = "N", Nazione = "IT", IdRegione = 9, IdAgente = 1 };
+
+        Assert.True(Varie.ControlloFiltriClifor(filtri, "N", "IT", 9, null, null, 77, ClientiAgente()));
+    }
+
+    // Every field is set; the record N, IT, 9, 50, 3 of customer 77 meets them all.
+    private static FiltroClientiFornitori FiltroCompleto() =>
+        new FiltroClientiFornitori { Zona = "N", Nazione = "IT", IdRegione = 9, IdProvincia = 50, IdSettoreAttivita = 3, IdAgente = 1 };
+
+    // Agent 1 has the single customer 77.
+    private static ObservableCollection<Agenticlifor> ClientiAgente() =>
+        new ObservableCollection<Agenticlifor> { new Agenticlifor { IdAgenti = 1, IdClifor = 77 } };
 }
